Reading one named parameter from a face or a boundary is awkward. The only way to get at parameters is the whole live list, so every caller has to write its own loop and decide for itself how to treat repeated names, letter case and unset entries. We want to ask a face or a boundary directly for a parameter by its name and get the stored entry back, or null if there is none. Names should match exactly, including case, and the first match wins. Existing members and the serialized data must stay as they are.

The header comment describes the access model plainly: the lists are private fields, reached through Add methods and Get properties that hand out the live list. On BFace that is GetParameters, which simply returns Parameters. A BParameter is a set of strings with a name, a value and a type, so the natural question is "what is the value called X on this face", yet the class only answers "here is everything". Each caller that wants one entry has to walk the list itself.

The loop is short, but it hides decisions. The BParameter constructor sets ParameterName to null, so an entry can sit in the list with no name, and a caller that writes parameter.ParameterName.Equals(name) fails on it. The element type is a class, so the list can also hold a null entry. Two callers can also disagree on case or on which duplicate counts, and then read different values from the same face. Those rules belong next to the data.

I add a FindParameter method to both BFace and BBoundary, since both hold a parameter list, and let both delegate to one internal static FindByName on BParameter. Writing the loop twice would fit how the two classes already mirror each other, but the matching rules are the whole point here, and two copies could drift apart. Keeping the helper internal means the public surface grows only by the two methods callers need. A dictionary keyed by name is the other obvious route, but GetParameters returns the live list, so callers can change it without the class knowing, and an index would go stale. It would also have to settle what to do with duplicates. A plain scan always reflects the current contents.

For matching I use string.Equals with StringComparison.Ordinal. These names are identifiers, not text for display, so culture should play no part, and ignoring case would silently merge two entries that the list keeps apart. When a name occurs more than once the first in list order is returned; anyone who needs all of them still has GetParameters. The result is the stored object and not a copy, which agrees with the live list: setting ParameterValue on it changes the face's own entry.

Take a face whose list holds, in order, an entry with no name, then "Height" with value "2.70", then "Height" with value "3.00". Today a caller gets all three from GetParameters and must step over the unnamed one and choose between the others. With the new method, FindParameter("Height") returns the entry with "2.70", while FindParameter("height") returns null because the case differs.

A null name deserves a deliberate answer. string.Equals(null, null, StringComparison.Ordinal) is true, so without a check FindParameter(null) would return the unnamed entry in that example, which looks like a match and means nothing. FindByName therefore returns null for a null name. It does the same for a null list, because the comment on BFace's deserialization constructor says a null info leaves both lists null, and a lookup on such an object can reasonably report that nothing is there.

Nothing stored may change. The new methods hold no state and add no field or property, so they give GetObjectData nothing further to write and the deserialization constructors nothing further to read. BRoom keeps faces as a List<BFace>, both in AddFaces and when it reads RoomFaces back, and neither is touched by an extra method on the element type. The header comment does need mending, since it says Add methods and Get properties are the only way to the lists.

A test should pin the rules rather than the loop: the first of two equal names is returned, a different case gives null, a null entry and an unnamed entry ahead of the match are passed over, and a null name gives null even when an unnamed entry exists. It should also check that the result is the same reference as the one in GetParameters, and run against both a face and a boundary, so that neither drops its delegation unnoticed.

@@ -5,7 +5,8 @@
  * a protected constructor, so the keys in those two methods must stay identical. When a face is
  * serialized, its lists are handed to the formatter as values, and the nested boundaries, layers
  * and parameters are then written through their own GetObjectData. The lists are private fields,
- * reached only through Add methods and Get properties that return the live list.
+ * reached only through Add methods, Get properties that return the live list, and FindParameter,
+ * which looks up one parameter of a face or a boundary by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,15 @@
 
         
         /// <summary>
+        /// Returns the first parameter of this boundary with exactly the given name, or null when
+        /// there is none. The result is the stored entry itself, so changes to it show up here.
+        /// </summary>
+        public BParameter FindParameter(string parameterName)
+        {
+            return BParameter.FindByName(Parameters, parameterName);
+        }
+
+        /// <summary>
         /// Deserialization constructor called by the formatter with the values GetObjectData wrote;
         /// GetValue looks each one up by name, so the read order need not match the write order,
         /// but a missing name throws SerializationException.
@@ -210,6 +220,15 @@
         public List<BParameter> GetParameters => Parameters;
 
         /// <summary>
+        /// Returns the first parameter of the face itself with exactly the given name, or null when
+        /// there is none; parameters of its boundaries are not searched.
+        /// </summary>
+        public BParameter FindParameter(string parameterName)
+        {
+            return BParameter.FindByName(Parameters, parameterName);
+        }
+
+        /// <summary>
         /// Reads back the three names that GetObjectData writes; a missing name throws, and a null
         /// info leaves both lists null.
         /// </summary>
@@ -308,6 +327,27 @@
             ParameterValue = null;
             ParameterType = null;
         }
+        /// <summary>
+        /// Returns the first entry whose ParameterName equals name, case included, or null when none
+        /// does. Null entries are skipped, and a null name matches nothing, not even an entry whose
+        /// own name is unset.
+        /// </summary>
+        internal static BParameter FindByName(List<BParameter> parameters, string name)
+        {
+            if (parameters == null || name == null)
+            {
+                return null;
+            }
+            foreach (BParameter parameter in parameters)
+            {
+                if (parameter != null && string.Equals(parameter.ParameterName, name, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
         protected BParameter(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
